When several actors overlap in a pane, nothing on screen shows who is speaking. The pane remembers the actor passed with each message, but that actor keeps the layer and size it was placed with, so a speaker can talk from behind someone else. We want an optional speaker focus: the speaking actor stands in front of the other actors, slightly enlarged, and returns to its own layer and size when someone else speaks or narration follows. It should be configurable in the inspector, switchable from code through FocusSpeaker, and off by default so existing scenarios look the same.

OnMessageHandle receives the speaking actor and stores it in currentActor, then goes on to the voice using the actor parameter. Storing it has no visual effect. The actor's layer and scale come from OnActorHandle or OnActorSetupHandle, and a message touches neither. If two actors overlap, whoever has the higher layer stays in front, whoever is talking.

Take actor A placed by OnActorHandle with layer 1 and scale 1, and actor B with layer 2 and scale 1. A message from A today leaves A at order 1 and B at order 2, so A speaks from behind B. With focus switched on and the default scale factor of 1.05, A goes to order 3 and scale 1.05 while B stays at 2. When B speaks next, A returns to order 1 and scale 1, and B becomes order 3 at 1.05. This assumes GetHighOrder returns the highest order among the pane's actors, which is how OnActorSetupHandle already relies on it.

The important design point is knowing what to return to. The only order query I have is GetHighOrder, and I don't want to assume an order getter on the entity. The handlers do know the values they assign, though, so I record the resting order and scale for each actor as they are applied. That record says where the script put the actor, and the focused look is always derived from it. Nothing is read back from a displayed value, so repeated messages cannot make an actor creep larger or higher.

I split the behaviour into releasing and applying. Releasing puts the focused actor back to its resting values; applying looks at currentActor and, if focus is on and a resting layout is known, scales it and raises it one above the highest actor. Every operation that could disturb the picture releases first and applies last. The alternative, a fixed large order for the speaker, would be simpler, but it would invent a magic layer that a script could exceed, and the actor camera's narrow depth range makes me wary of big numbers.

OnActorSetupHandle needs particular care because it places its actor one above the highest existing order. Suppose A is focused at order 3 and its resting order is 1, with B at 2. If a third actor, C, is set up without releasing first, it gets 4, and that inflated value becomes its permanent layer. Releasing first gives C order 3, and A is then raised again to 4. So C's resting layer is the same as it would be with focus off, which is what a script author would expect.

OnActorHandle has a simpler version of the same problem. A script may place the current speaker again with a new layer or scale, or add another actor on a layer above the raised speaker. Both cases go through one placement helper that records the new layout, sets scale and then order as the handler does now, and finally reapplies focus. With focus off, the helper makes the same two calls with the same values.

Moves are the awkward case. OnActorMoveHandle passes the scale read at the start of the move into the timed SetPosition call, which probably tweens scale along with position. If the speaker changes halfway, that move would finish at a stale scale. I considered refusing focus changes during a move, but that needs tracking of running moves. Instead, when focus is on, the completion callback restores the actor's proper layout before invoking the caller's onFinish. With focus off, the caller's onFinish is passed straight through, null included.

The scale change itself is immediate rather than tweened. The only timed call I could use on an actor also takes a position, so using it for emphasis could interfere with a move already running to a different x. An instant step of five percent is modest, and a designer who wants only the layering can set the factor to 1.

A message may carry no actor, typically for narration. Then the previous speaker is released and nobody is raised. The same happens for an actor the pane never placed: without a resting layout there is nothing safe to return to, so I leave it alone rather than guess. Its voice handling is unaffected because that code uses the parameter.

Deletion must not leave the pane holding an actor that is gone. DeleteEntity forgets the layout and clears the speaker references before handing the entity to the container, and Delete clears everything before the container is torn down. This also makes a late move callback harmless, since restoring an actor with no recorded layout does nothing. Renaming needs no work, because the record is keyed by the entity and not by its alias.

CloneEntity deserves the same treatment. A copy taken while its source is focused would probably inherit the raised order and enlarged scale permanently. Releasing before the clone and applying afterwards gives the copy the resting look, and sharing the source's recorded layout means the copy can itself be focused later. Sharing is safe because a layout is never modified in place; placing an actor stores a new one.

The switch and the factor are serialized fields, so a prefab can enable the feature and panes cloned from it should carry the setting. FocusSpeaker lets code change it at runtime, and setting it takes effect at once: turning it on focuses the last speaker if that actor is still known, turning it off returns the actor to rest. The default is false, so the interpreter and the existing commands that create, rename and delete panes get what they get today.

Tests should first pin the default: with focus off, a message changes neither order nor scale. With it on, they should cover the two-actor exchange above, a narration message returning the speaker to rest, and several messages in a row from one actor leaving it at 1.05 rather than compounding. They need a way to observe order, which GetHighOrder on the container can provide indirectly.

Beyond that I would pin the setup case, checking that C rests at 3 when A was focused, and a speaker change during a move, checking that the moved actor ends at scale 1 and that onFinish runs once. Deleting the focused actor and then sending another message should simply focus the new speaker. The one thing I would still check in the running scene is that a raised order stays within the range the actor camera draws.

@@ -6,7 +6,9 @@
  * show handlers look an entity up by alias, create it from the registered prototype when absent,
  * then parent it under the prototype's parent and reuse the prototype's local z. Message text,
  * actor voices and auto-advance go through the message views and the shared ScenarioConfig
- * instance.
+ * instance. When speaker focus is on, the actor passed with the latest message is drawn in front
+ * of the other actors and enlarged; the layer and scale given by the scenario are remembered so
+ * the actor can return to them.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -55,18 +57,62 @@
 		/// depth 320.
 		/// </summary>
 		[SerializeField] private int order = 80;
+		/// <summary>
+		/// Whether the speaking actor is brought to the front and enlarged. Off by default.
+		/// </summary>
+		[SerializeField] private bool focusSpeaker = false;
+		/// <summary>
+		/// Factor applied to the speaking actor's own scale; 1 changes only the layer.
+		/// </summary>
+		[SerializeField] private float focusScale = 1.05f;
 
 		protected List<MessageLog> messageLog = new List<MessageLog>();
 
 		/// <summary>
-		/// Set by OnMessageHandle to the actor passed with each message, which may be null.
+		/// Set by OnMessageHandle to the actor passed with each message, which may be null. It is
+		/// cleared when that actor is deleted.
 		/// </summary>
 		private ActorEntity currentActor = null;
+
+		/// <summary>
+		/// Layer and scale the scenario gave an actor, without any speaker focus.
+		/// </summary>
+		private class ActorLayout {
+			public readonly int Order;
+			public readonly float Scale;
+
+			public ActorLayout( int order, float scale ){
+				Order = order;
+				Scale = scale;
+			}
+		}
+
+		/// <summary>
+		/// Resting layout of every actor placed by this pane.
+		/// </summary>
+		private Dictionary<ActorEntity, ActorLayout> actorLayouts = new Dictionary<ActorEntity, ActorLayout>();
+
+		/// <summary>
+		/// Actor that is raised and enlarged right now; null while every actor is at rest.
+		/// </summary>
+		private ActorEntity focusedActor = null;
 		
 		public List<MessageLog> MessageLog { get { return messageLog; } }
 		public EffectController EffectCtr{ get{ return effectController; } }
 		public IAudioManager AudioManager{ get{ return audioManager; } set{ audioManager = value; } }
 		public bool Current{ get; set; }
+
+		/// <summary>
+		/// Turns speaker focus on or off; the last speaker is focused or released at once.
+		/// </summary>
+		public bool FocusSpeaker{
+			get{ return focusSpeaker; }
+			set{
+				ReleaseFocus();
+				focusSpeaker = value;
+				ApplyFocus();
+			}
+		}
 		
 		protected PaneContainer container{ get; private set; }
 		/// <summary>
@@ -135,13 +181,23 @@
 		}
 
 		public BaseEntity CloneEntity( BaseEntity entity, string alias, string newName ){
-			return container.CloneEntity( entity, newName, alias );
+			// The copy is taken while every actor is at rest, so it does not inherit the raised
+			// layer and enlarged scale of a focused speaker.
+			ReleaseFocus();
+			BaseEntity clone = container.CloneEntity( entity, newName, alias );
+			CopyActorLayout( entity as ActorEntity, clone as ActorEntity );
+			ApplyFocus();
+
+			return clone;
 		}
 
 		/// <summary>
 		/// Entities are released through the container before the pane's GameObject is destroyed.
 		/// </summary>
 		public void Delete(){
+			focusedActor = null;
+			currentActor = null;
+			actorLayouts.Clear();
 			container.Delete();
 			GameObject.Destroy( this.gameObject );
 		}
@@ -155,6 +211,10 @@
 		}
 
 		public void DeleteEntity( BaseEntity entity ){
+			ActorEntity actor = entity as ActorEntity;
+			if( actor != null ){
+				ForgetActor( actor );
+			}
 			container.DeleteEntity( entity );
 		}
 
@@ -201,7 +261,7 @@
 			// A voice plays only once per Setup: Played is true from construction and after Play
 			// until Setup resets it, so a repeated message passes a null vData to SetText.
 			VoiceData vData = null;
-			currentActor = actor;
+			FocusActor( actor );
 
 			if( actor != null && !actor.Voice.Played ){ 
 				vData = actor.Voice;
@@ -363,8 +423,7 @@
 			
 			entity.SetParent( actorOriginal.transform.parent );
 			entity.SetPosition( new Vector3( x, y, actorOriginal.transform.localPosition.z ) );
-			entity.SetScale( scale );
-			entity.SetOrder( layer );
+			PlaceActor( entity, layer, scale );
 			entity.SetShow( true, 0.0f );
 			
 			// Both null and empty animName skip the animation call.
@@ -386,10 +445,11 @@
 			// x is scaled by the configured PositionNormalize.x, so x 0.5 with a normalize of 640
 			// gives 320; y and z come from the actor prototype.
 			entity.SetPosition( new Vector3( x * ScenarioConfig.Instance.PositionNormalize.x, actorOriginal.transform.localPosition.y, actorOriginal.transform.localPosition.z ) );
-			entity.SetScale( 1.0f );
 			// The actor is placed one order above the highest existing actor; it is not shown
-			// here, which is left to OnActorShowHandle.
-			entity.SetOrder( container.GetHighOrder<Live2DActorEntity>() + 1 );
+			// here, which is left to OnActorShowHandle. Focus is released first so that a raised
+			// speaker does not count as the highest actor.
+			ReleaseFocus();
+			PlaceActor( entity, container.GetHighOrder<Live2DActorEntity>() + 1, 1.0f );
 		}
 
 		public void OnActorShowHandle( string alias, bool isShow, float duration, Action onFinish = null ){
@@ -411,7 +471,96 @@
 			// Only x changes; the current y, z and scale are kept while moving linearly over
 			// duration.
 			Vector3 targetPos = new Vector3( x, entity.GetPosition().y, entity.GetPosition().z );
-			entity.SetPosition( targetPos, entity.GetScale(), duration, "linear", onFinish );
+			Action onMoved = onFinish;
+			if( focusSpeaker ){
+				// The speaker may change during the move, which would leave the actor with the
+				// scale it had at the start, so its layout is set again at the end.
+				onMoved = ()=>{
+					RestoreActor( entity );
+					if( onFinish != null ){
+						onFinish();
+					}
+				};
+			}
+			entity.SetPosition( targetPos, entity.GetScale(), duration, "linear", onMoved );
+		}
+
+		/// <summary>
+		/// Makes the actor the current speaker and moves the focus to it. With null, as for
+		/// narration, the previous speaker only returns to rest.
+		/// </summary>
+		private void FocusActor( ActorEntity actor ){
+			ReleaseFocus();
+			currentActor = actor;
+			ApplyFocus();
+		}
+
+		/// <summary>
+		/// Raises the current speaker above every other actor and enlarges it. An actor without a
+		/// recorded layout is left alone, because it could not be put back afterwards.
+		/// </summary>
+		private void ApplyFocus(){
+			if( !focusSpeaker || currentActor == null ){ return; }
+
+			ActorLayout layout;
+			if( !actorLayouts.TryGetValue( currentActor, out layout ) ){ return; }
+
+			currentActor.SetScale( layout.Scale * focusScale );
+			currentActor.SetOrder( container.GetHighOrder<Live2DActorEntity>() + 1 );
+			focusedActor = currentActor;
+		}
+
+		/// <summary>
+		/// Returns the focused actor to its resting layout; does nothing when none is focused.
+		/// </summary>
+		private void ReleaseFocus(){
+			if( focusedActor == null ){ return; }
+
+			ActorLayout layout;
+			if( actorLayouts.TryGetValue( focusedActor, out layout ) ){
+				focusedActor.SetScale( layout.Scale );
+				focusedActor.SetOrder( layout.Order );
+			}
+			focusedActor = null;
+		}
+
+		/// <summary>
+		/// Records and applies the resting layout of an actor, then focuses the current speaker
+		/// again so that it stays in front of the actor just placed.
+		/// </summary>
+		private void PlaceActor( ActorEntity actor, int restOrder, float restScale ){
+			ReleaseFocus();
+			actorLayouts[ actor ] = new ActorLayout( restOrder, restScale );
+			actor.SetScale( restScale );
+			actor.SetOrder( restOrder );
+			ApplyFocus();
+		}
+
+		private void RestoreActor( ActorEntity actor ){
+			// A deleted actor has no layout any more and is skipped.
+			ActorLayout layout;
+			if( actorLayouts.TryGetValue( actor, out layout ) ){
+				PlaceActor( actor, layout.Order, layout.Scale );
+			}
+		}
+
+		private void CopyActorLayout( ActorEntity source, ActorEntity clone ){
+			if( source == null || clone == null ){ return; }
+
+			ActorLayout layout;
+			if( actorLayouts.TryGetValue( source, out layout ) ){
+				actorLayouts[ clone ] = layout;
+			}
+		}
+
+		private void ForgetActor( ActorEntity actor ){
+			if( focusedActor == actor ){
+				focusedActor = null;
+			}
+			if( currentActor == actor ){
+				currentActor = null;
+			}
+			actorLayouts.Remove( actor );
 		}
 
 		public void StopAllVoice(){
